The warehouse stock record only holds raw numbers: units on hand, reserved and returned. Every screen that needs to know how many units can still be sold must subtract the reservations itself and guess what to do when a value is missing. Nothing flags stock below the item's minimum or above its maximum. Nothing stops a reservation or an outgoing movement from exceeding what is free. The record should expose the free quantity and those two alerts, keep bindings informed when they change, and offer checked stock movements that refuse impossible quantities. Rows loaded from the database must behave as today.

Today the class is a plain bindable holder. Existencias, Reservadas and Devueltas are nullable decimals. Each setter compares the new value with the stored one, stores it and raises PropertyChanged under its own name. Nothing in the class combines the quantities. A caller that wants the units it can still sell has to compute Existencias minus Reservadas. It also has to decide for itself what a null in either field means. A caller that moves stock has to change those numbers directly through the setters, and no check stands in its way. Reserving 10 units when 5 are on hand is accepted silently. So is driving Reservadas negative.

The nested Item already carries CantidadMinima and CantidadMaxima. The DataRow constructor fills them when the joined query returns those columns. Still, nothing on the stock record relates them to the quantities it holds. That is the gap I want to close. The record is the one place that knows the warehouse quantities and, through the join, the item's limits. A low-stock or overstock flag belongs here rather than in each form.

First I add a read-only Disponibles. It returns null while Existencias is unknown, because an unknown stock cannot have a known free part. Otherwise it returns existencias minus (reservadas ?? 0). A missing reservation count means nothing has been reserved. I deliberately do not clamp the result at zero. If the stored reservations exceed the stock, a negative number shows the inconsistency, while a zero would hide it.

Next come two flags. BajoMinimo compares Disponibles with the item's CantidadMinima, because reordering should happen when the sellable units run low, even if reserved units still sit on the shelf. SobreMaximo compares existencias itself with CantidadMaxima. A maximum is about how much physically sits in the warehouse, and reserved units are still there. Both flags return false when the relevant quantity is unknown or when Item has been set to null. Item is a public settable property, so the constructor's non-null guarantee does not last. For the maximum, a value of zero or less counts as not configured. Otherwise every item whose maximum was never filled in would look overstocked as soon as it had one unit.

I read the limits into a local decimal? before comparing. The constructor assigns (int) casts to CantidadMaxima and CantidadMinima, so those properties are probably int or int?. Both convert implicitly to decimal?, so the code compiles either way. HasValue handles the nullable case without a separate branch.

Because these values are derived, their notifications must follow the inputs. The Existencias and Reservadas setters call a small helper after their own notification. It raises PropertyChanged for Disponibles, BajoMinimo and SobreMaximo. Reservadas does not actually affect SobreMaximo. Raising one extra notification is harmless, though, and a single helper keeps the rule in one place. The Item setter also raises BajoMinimo and SobreMaximo, since replacing the item replaces the limits. Editing CantidadMinima on the same Item instance still raises nothing on the stock record. The Item has its own events for that, and chaining subscriptions across the nested object would be a different, larger change.

The stock movements go through the public setters, not the fields. That way every movement raises the same notifications a direct assignment would, including the derived ones. RegistrarEntrada adds units and treats an unknown stock as zero. Receiving 3 units into a record with null Existencias gives 3. RegistrarSalida removes units that are free, and refuses more than Disponibles. Reservar adds to Reservadas, also limited by Disponibles. LiberarReserva takes units back out of Reservadas and cannot release more than is reserved. SurtirReserva delivers reserved units, lowering both Reservadas and Existencias.

Every movement rejects a quantity of zero or less with ArgumentOutOfRangeException naming the parameter. A negative entry disguised as a withdrawal would bypass every check. An impossible quantity raises InvalidOperationException, and it does so before anything is modified. In SurtirReserva both checks run before either setter, so a refused delivery leaves the record untouched.

Several alternatives suggest themselves. One is a pair of validating setters on Existencias and Reservadas. That would break any caller that legitimately sets a stock count after a physical recount, so the setters stay permissive. Another is returning bool from the movements instead of throwing. That invites callers to ignore the result, and an oversold item is exactly the error that should not pass quietly.

Take a worked example with Existencias 5, Reservadas 2 and an item with CantidadMinima 2 and CantidadMaxima 0. Today the record offers nothing beyond those numbers. A Reservadas = 6 assignment is accepted and leaves 5 on hand against 6 reserved. With the new members, Disponibles is 3, BajoMinimo is false because 3 is not below 2, and SobreMaximo is false because the maximum is unset. Reservar(4) throws because 4 exceeds 3, and the record stays at 5 and 2. Reservar(2) succeeds, so Reservadas becomes 4 and Disponibles 1. BajoMinimo is now true, and listeners get PropertyChanged for Reservadas, then Disponibles, BajoMinimo and SobreMaximo. A later SurtirReserva(4) leaves Existencias 1, Reservadas 0 and Disponibles 1.

In a second example, Existencias is null and Reservadas is 1. Disponibles is null, so both flags are false. RegistrarSalida(1) throws, because (Disponibles ?? 0) is 0 and 1 exceeds it. This also guarantees that the existencias.Value read after the check never meets a null. Passing the check means Disponibles is at least the positive quantity, so existencias has a value. The same reasoning covers the reservadas.Value reads in LiberarReserva and SurtirReserva.

The DataRow constructor still writes the private fields directly and raises nothing. Loading a row therefore stays silent, as before. A joined row with existencias 5 still yields Existencias 5 and the same Bodega and Item names. Existing callers see no change in what they read. The class-level comment gains a short description of the derived values and the checked movements, and states that the listener notifications now also cover them.

Tests should pin down these points. Disponibles is null for unknown stock and goes negative for inconsistent data. BajoMinimo uses the free quantity and SobreMaximo the physical one. A maximum of 0 disables the overstock flag. Each movement rejects zero, negative and excessive quantities without modifying anything. A successful movement raises the derived notifications. Replacing Item raises the two flag notifications.

@@ -5,6 +5,9 @@
  * null right after construction. The DataRow constructor fills the record's own fields directly,
  * without events. When the row comes from a joined query that also carries warehouse or item
  * columns, it copies those into the nested objects as well.
+ * The record also derives the quantity free to sell (on hand minus reserved) and whether stock
+ * falls below the item's minimum or rises above its maximum; setters and the checked stock
+ * movements raise PropertyChanged for those derived values too, so bindings stay current.
  */
 using System;
 using System.Linq;
@@ -45,6 +48,9 @@
                 if (value == item) { return; }
                 item = value;
                 OnNotifyPropertyChanged("Item");
+                // The limits come from the item, so replacing it can change both flags.
+                OnNotifyPropertyChanged("BajoMinimo");
+                OnNotifyPropertyChanged("SobreMaximo");
             }
         }
 
@@ -91,6 +97,7 @@
                 if (value == existencias) { return; }
                 existencias = value;
                 OnNotifyPropertyChanged("Existencias");
+                NotificarCantidadesCalculadas();
             }
         }
 
@@ -102,6 +109,7 @@
                 if (value == reservadas) { return; }
                 reservadas = value;
                 OnNotifyPropertyChanged("Reservadas");
+                NotificarCantidadesCalculadas();
             }
         }
 
@@ -116,6 +124,49 @@
             }
         }
 
+        /// <summary>
+        /// Units on hand that are not reserved. Null while Existencias is unknown; a missing
+        /// Reservadas counts as zero. The result is not clamped, so stored reservations that
+        /// exceed the stock show up as a negative value.
+        /// </summary>
+        public decimal? Disponibles
+        {
+            get
+            {
+                if (!existencias.HasValue) { return null; }
+                return existencias.Value - (reservadas ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the available units are below the item's CantidadMinima. False when the
+        /// stock is unknown or there is no item.
+        /// </summary>
+        public bool BajoMinimo
+        {
+            get
+            {
+                decimal? disponibles = Disponibles;
+                if (!disponibles.HasValue || item == null) { return false; }
+                decimal? minimo = item.CantidadMinima;
+                return minimo.HasValue && disponibles.Value < minimo.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the units on hand, reserved ones included, exceed the item's CantidadMaxima.
+        /// A maximum of zero or less is taken as not configured.
+        /// </summary>
+        public bool SobreMaximo
+        {
+            get
+            {
+                if (!existencias.HasValue || item == null) { return false; }
+                decimal? maximo = item.CantidadMaxima;
+                return maximo.HasValue && maximo.Value > 0 && existencias.Value > maximo.Value;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnNotifyPropertyChanged(String propertyName)
         {
@@ -123,6 +174,62 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private void NotificarCantidadesCalculadas()
+        {
+            OnNotifyPropertyChanged("Disponibles");
+            OnNotifyPropertyChanged("BajoMinimo");
+            OnNotifyPropertyChanged("SobreMaximo");
+        }
+
+        private static void ValidarCantidad(decimal cantidad)
+        {
+            if (cantidad <= 0) { throw new ArgumentOutOfRangeException("cantidad", cantidad, "La cantidad debe ser mayor que cero."); }
+        }
+
+        /// <summary>Adds received units to Existencias; an unknown stock starts from zero.</summary>
+        public void RegistrarEntrada(decimal cantidad)
+        {
+            ValidarCantidad(cantidad);
+            Existencias = (existencias ?? 0) + cantidad;
+        }
+
+        /// <summary>Takes unreserved units out of Existencias.</summary>
+        public void RegistrarSalida(decimal cantidad)
+        {
+            ValidarCantidad(cantidad);
+            if (cantidad > (Disponibles ?? 0)) { throw new InvalidOperationException("No hay suficientes existencias disponibles en la bodega."); }
+            Existencias = existencias.Value - cantidad;
+        }
+
+        /// <summary>Reserves units that are on hand and not yet reserved.</summary>
+        public void Reservar(decimal cantidad)
+        {
+            ValidarCantidad(cantidad);
+            if (cantidad > (Disponibles ?? 0)) { throw new InvalidOperationException("No hay suficientes existencias disponibles para reservar."); }
+            Reservadas = (reservadas ?? 0) + cantidad;
+        }
+
+        /// <summary>Returns reserved units to the available stock.</summary>
+        public void LiberarReserva(decimal cantidad)
+        {
+            ValidarCantidad(cantidad);
+            if (cantidad > (reservadas ?? 0)) { throw new InvalidOperationException("No se pueden liberar mas unidades de las reservadas."); }
+            Reservadas = reservadas.Value - cantidad;
+        }
+
+        /// <summary>
+        /// Delivers reserved units: both Reservadas and Existencias go down. Both checks run
+        /// before anything changes, so a refused delivery leaves the record as it was.
+        /// </summary>
+        public void SurtirReserva(decimal cantidad)
+        {
+            ValidarCantidad(cantidad);
+            if (cantidad > (reservadas ?? 0)) { throw new InvalidOperationException("No se pueden surtir mas unidades de las reservadas."); }
+            if (cantidad > (existencias ?? 0)) { throw new InvalidOperationException("No hay suficientes existencias en la bodega para surtir la reserva."); }
+            Reservadas = reservadas.Value - cantidad;
+            Existencias = existencias.Value - cantidad;
         }
 
         public BodegaInventario()
